The combo box saves its chosen period under a group of suffixed view keys: year, month, calendar year, calendar month, ledger and two padded strings. That group is spelled out separately at construction and on selection, and most of it again twice when the "a" and "b" pickers are kept in step. The construction code even has if/else pairs whose branches are identical.

Please describe the set of keys once for saving and once for copying between pickers. Keys and values should stay the same, with the padded strings always in the invariant format that selection already uses. The ledger should still not be copied between pickers.

The period of a picker lives in seven view keys: `:rok`, `:mc`, `:rokKal`, `:mcKal` and `:ksiegi`, each followed by `interPost`, plus `:mcKal` and `:mc` with `interPost` and a trailing `_s`. The constructor writes all seven, and the selection handler writes all seven again in its own words. The two branches that align the pickers then list six of them by hand with literal suffixes, once from "a" to "b" and once from "b" to "a". Anyone who adds a key or changes a format has to find four places.

The constructor part is also harder to read than it needs to be. It tests whether `mcKal` is at least 0 and below 100, and then runs exactly the same `SaveView` call in both branches. The same happens for `mc`. A reader naturally looks for the difference between the branches, and there is none, so both conditions can go without any effect on the values.

There is one small real difference between the constructor and the handler. The constructor formats with plain `ToString()`, while the handler passes `CultureInfo.InvariantCulture`. For non-negative months this gives the same digits. For a negative month, plain `ToString()` takes the minus sign from the current culture, so the constructor's string could differ from the handler's under a culture with another sign. I settle on the invariant form, because the handler already writes it on each successful selection and whoever reads the key should not see two formats.

I put the full set of writes into a private `SavePeriod` that takes the five integers and uses the instance's `interPost`. The constructor already has the five values as locals. The handler has `rok` and `mc` as locals and parses the other three from `vv`. The mapping from value to key then exists once. Since all five parameters are `int`, a swapped argument would compile silently, so I keep the order module year, module month, calendar year, calendar month, ledger, and check both calls against it. In the handler this means `vv[0]`, `vv[2]`, `vv[1]`, because the ledger sits in the middle of the value string.

The alignment branches need something slightly different. They read from `MyForm.Interview` under one suffix and save under the other, and they move stored objects, not integers. Pushing them through `SavePeriod` would require casts and would rebuild strings that already exist. It would also write under the suffix of the current instance, whereas here the target belongs to the other picker. So I add a second private method, `CopyPeriod`, which takes the source suffix and the target suffix, and the two branches become mirror calls.

The copy leaves out `:ksiegi`, and I keep it that way. Assigning `SelectedIndex` on the other picker just before the copy probably runs that picker's own handler, which would save its ledger anyway. Adding the ledger to the copy would be a change in behaviour that nobody asks for. I note the omission in the comment on `CopyPeriod`, so that it does not look like an oversight next to the seven keys of `SavePeriod`.

The order of writes needs a thought. The handler saves `:rokKal` first, while the constructor starts with `:rok`. I use the handler's order in `SavePeriod`, so only the constructor's order changes. The keys are all distinct, so the stored values end up the same. This would matter only if `SaveView` did more than store a value, which is unlikely but worth a quick check. In the handler, the three `int.Parse` calls now all run before the first write instead of between writes, which can only prevent a half-saved period.

Take a construction with `interPost` "a" and `mcKal` 5. Today the condition holds and `:mcKala_s` becomes "0005"; under `SavePeriod` it is "0005" as well. With `mcKal` -102 the condition fails, the other branch does the same padding, and the result is "-102" under a culture with the ordinary minus sign. The new code gives "-102" too, now regardless of culture. The value already has four characters, so `PadLeft` adds nothing.

For the copy, suppose picker "a" has `:roka` 2024, `:mca` 5 and `:mca_s` "0005", and it pulls "b" along. Today the literal lines put 2024, 5 and "0005" into `:rokb`, `:mcb` and `:mcb_s`. `CopyPeriod("a", "b")` builds the same key names by concatenation and stores the same objects. The printing code creates exactly this pair, `rm_a` with suffix "a" and `rm_b` with suffix "b", and its constructor calls are unaffected because both new methods are private and no signature changes.

A test should pin down the seven keys after construction and after a selection, including a month below 10 and a negative one, and with both an empty suffix and "a". A second one should move each picker past the other and compare the six copied keys in both directions. It should also give the current culture an unusual negative sign, since that is the only case where the constructor's string may now differ from before.

@@ -183,29 +183,7 @@
 
             // The global period is copied under suffixed keys so this picker starts from the same
             // values before any selection.
-            MyForm.SaveView(":rok" + interPost, rok);
-            MyForm.SaveView(":mc" + interPost, mc);
-            MyForm.SaveView(":rokKal" + interPost, rokKal);
-            MyForm.SaveView(":mcKal" + interPost, mcKal);
-            MyForm.SaveView(":ksiegi" + interPost, ksiegi);
-            if ((mcKal >= 0) && (mcKal < 100))
-            {
-                // The value is padded to four digits, for example 7 becomes "0007".
-                MyForm.SaveView(":mcKal" + interPost + "_s", mcKal.ToString().PadLeft(4, '0'));
-            }
-            else
-            {
-                MyForm.SaveView(":mcKal" + interPost + "_s", mcKal.ToString().PadLeft(4, '0'));
-            }
-
-            if ((mc >= 0) && (mc < 100))
-            {
-                MyForm.SaveView(":mc" + interPost + "_s", mc.ToString().PadLeft(4, '0'));
-            }
-            else
-            {
-                MyForm.SaveView(":mc" + interPost + "_s", mc.ToString().PadLeft(4, '0'));
-            }
+            SavePeriod(rok, mc, rokKal, mcKal, ksiegi);
             // RKM_KsiegiModul is called for the module before its list is taken from TotalRKM.
             modul = MyForm.ReadView(":modul", null).ToString();
             MyForm.RKM_KsiegiModul(modul);
@@ -344,15 +322,7 @@
             }
             // These writes happen only after both queries succeed, because each catch returns
             // before this point.
-            MyForm.SaveView(":rokKal" + interPost, int.Parse(vv[0]));
-            MyForm.SaveView(":ksiegi" + interPost, int.Parse(vv[1]));
-            MyForm.SaveView(":mcKal" + interPost, int.Parse(vv[2]));
-            MyForm.SaveView(":rok" + interPost, rok);
-            MyForm.SaveView(":mc" + interPost, mc);
-            // Both string forms use invariant digits padded to four places, for example month 5
-            // becomes "0005".
-            MyForm.SaveView(":mcKal" + interPost + "_s", int.Parse(vv[2]).ToString(CultureInfo.InvariantCulture).PadLeft(4, '0'));
-            MyForm.SaveView(":mc" + interPost + "_s", mc.ToString(CultureInfo.InvariantCulture).PadLeft(4, '0'));
+            SavePeriod(rok, mc, int.Parse(vv[0]), int.Parse(vv[2]), int.Parse(vv[1]));
             if (string.IsNullOrEmpty(interPost))
             {
                 int ksiegi = int.Parse(vv[1]);
@@ -407,6 +377,34 @@
         }
 
         /// <summary>
+        /// Writes one period under the view keys suffixed with interPost. Both string forms use
+        /// invariant digits padded to four places, for example month 5 becomes "0005".
+        /// </summary>
+        private void SavePeriod(int rok, int mc, int rokKal, int mcKal, int ksiegi)
+        {
+            MyForm.SaveView(":rokKal" + interPost, rokKal);
+            MyForm.SaveView(":ksiegi" + interPost, ksiegi);
+            MyForm.SaveView(":mcKal" + interPost, mcKal);
+            MyForm.SaveView(":rok" + interPost, rok);
+            MyForm.SaveView(":mc" + interPost, mc);
+            MyForm.SaveView(":mcKal" + interPost + "_s", mcKal.ToString(CultureInfo.InvariantCulture).PadLeft(4, '0'));
+            MyForm.SaveView(":mc" + interPost + "_s", mc.ToString(CultureInfo.InvariantCulture).PadLeft(4, '0'));
+        }
+
+        /// <summary>
+        /// Copies a saved period from one key suffix to another; the :ksiegi key is not copied.
+        /// </summary>
+        private void CopyPeriod(string fromPost, string toPost)
+        {
+            MyForm.SaveView(":rokKal" + toPost, MyForm.Interview[":rokKal" + fromPost]);
+            MyForm.SaveView(":mcKal" + toPost, MyForm.Interview[":mcKal" + fromPost]);
+            MyForm.SaveView(":rok" + toPost, MyForm.Interview[":rok" + fromPost]);
+            MyForm.SaveView(":mc" + toPost, MyForm.Interview[":mc" + fromPost]);
+            MyForm.SaveView(":mcKal" + toPost + "_s", MyForm.Interview[":mcKal" + fromPost + "_s"]);
+            MyForm.SaveView(":mc" + toPost + "_s", MyForm.Interview[":mc" + fromPost + "_s"]);
+        }
+
+        /// <summary>
         /// Keeps picker "a" at a list index no lower than picker "b". For example, if "a" moves to
         /// index 2 while a visible "b" is at 4, "b" is set to 2. That raises b's
         /// SelectedIndexChanged, which runs its database queries and key writes. b's own
@@ -426,12 +424,7 @@
                 {
                     cbB.SelectedIndex = SelectedIndex;
                     rm_b = cbB.SelectedValue.ToString();
-                    MyForm.SaveView(":rokKalb", MyForm.Interview[":rokKala"]);
-                    MyForm.SaveView(":mcKalb", MyForm.Interview[":mcKala"]);
-                    MyForm.SaveView(":rokb", MyForm.Interview[":roka"]);
-                    MyForm.SaveView(":mcb", MyForm.Interview[":mca"]);
-                    MyForm.SaveView(":mcKalb_s", MyForm.Interview[":mcKala_s"]);
-                    MyForm.SaveView(":mcb_s", MyForm.Interview[":mca_s"]);
+                    CopyPeriod("a", "b");
                 }
             }
             if ((interPost == "b") && (Parent.Controls["rm_a"] != null))
@@ -442,12 +435,7 @@
                 {
                     cbA.SelectedIndex = SelectedIndex;
                     rm_a = cbA.SelectedValue.ToString();
-                    MyForm.SaveView(":rokKala", MyForm.Interview[":rokKalb"]);
-                    MyForm.SaveView(":mcKala", MyForm.Interview[":mcKalb"]);
-                    MyForm.SaveView(":roka", MyForm.Interview[":rokb"]);
-                    MyForm.SaveView(":mca", MyForm.Interview[":mcb"]);
-                    MyForm.SaveView(":mcKala_s", MyForm.Interview[":mcKalb_s"]);
-                    MyForm.SaveView(":mca_s", MyForm.Interview[":mcb_s"]);
+                    CopyPeriod("b", "a");
                 }
             }
             if ((rm_a == "") && (Parent.Controls["rm_a"] != null))
